When the Date on the last row of the multiple test results table has been cleared but the other required cells are filled in, the row still counts as complete and a new row is appended below it. That leaves an unfinished row in the middle of the table, although the code promises at most one, at the end. A last row with an empty Date should count as incomplete, whether or not a reference code is required. The placeholder day 9999-12-31, already meant to count as not entered, should be treated the same way. Rows with a real date must keep working as they do now.

`AddNewLine` is meant to append a row only once the last row is filled in. Date, Time and InsCode are always needed, and RefCode as well when `referenceCodeBasedTests` is true. In both branches the Date part of that decision is `date != DateTime.MinValue && date != DateTime.MaxValue`, and the comment says that these two values count as not entered. The intent is right, but I do not think either comparison can ever catch an empty cell.

The reason is where the value comes from. `dataTable` is a `SAPbouiCOM.DataTable`, so a date read with `GetValue` crosses a COM boundary as an OLE Automation date. That format starts at the year 100 and therefore cannot represent `DateTime.MinValue`. .NET converts an uninitialised `DateTime` to the OLE value 0.0, and converting 0.0 back gives 1899-12-30. An empty Date cell therefore most probably arrives as 1899-12-30, which differs from both sentinels and passes as a real date. `DateTime.MaxValue` has a similar problem: an OLE date carries only milliseconds, so the last fraction of 23:59:59.9999999 is lost and the exact comparison fails.

Take a last row whose Date has been cleared, with Time "0930" and InsCode "I1", and `referenceCodeBasedTests` false. The date reads as 1899-12-30, both inequalities are true, both strings are non-empty, and a row is appended under the unfinished one. With the new check, 1899-12-30 equals `DateTime.FromOADate(0)`, the condition is false and the table stays as it is. If the Date is 2024-05-14 instead, the condition is true both today and afterwards, so the normal flow is unaffected. A Date of 9999-12-31 at midnight passes today because `DateTime.MaxValue` is almost a full day later; it will count as not entered.

The smallest repair would be a third inequality in each of the two conditions. I prefer one private helper, `IsTestDateEntered`, because the rule now has three excluded days plus a type check, and two copies of it could easily drift apart. The Time, InsCode and RefCode checks stay in their branches, since they are not at fault. I also considered rejecting everything up to 1899-12-30 with a range comparison, but that would turn away old dates that are accepted today, and nothing here calls for that.

The helper compares calendar days, not full timestamps. That is what makes the `DateTime.MaxValue` case work despite the lost precision, and a Date column has no use for a time of day. I keep the `DateTime.MinValue` comparison even though COM should never deliver that value, because it is part of the documented rule and costs nothing. The helper takes an `object` and returns false for anything that is not a `DateTime`. An empty cell that comes back as null would probably slip through the present inequalities, and it should count as missing too. For this reason `date` is declared as `object`, which also gives the helper call ordinary static binding instead of dynamic dispatch.

The signature of `AddNewLine` does not change, so the calls that pass `rowEnabled` or `HasValue` as the third argument compile as before. What they will notice is only that no row appears while the last Date is empty or is the placeholder day. Once the user enters a date, the next call that finds the row complete appends the new one. The comment at the top of the file should mention the 1899-12-30 case, because that value is surprising to anyone who has only met `DateTime.MinValue`.

A test should pin down the row count for a last row that is complete except for its Date, using 1899-12-30, null and 9999-12-31, with `referenceCodeBasedTests` both true and false. An ordinary date must still append exactly one row in both modes. It is also worth checking in a running client that a cleared Date cell really reads as 1899-12-30, since I infer that from the OLE conversion rules.

@@ -1,8 +1,9 @@
 /*
  * Appends a new row to a test results data table once its last row is filled in, numbering it and
  * prefilling the company date. When referenceCodeBasedTests is true, a RefCode on the last row is
- * also required. Otherwise the row needs only Date, Time and InsCode. If the last row is
- * incomplete, nothing changes.
+ * also required. Otherwise the row needs only Date, Time and InsCode. An empty Date, which COM
+ * hands over as 1899-12-30, counts as missing. If the last row is incomplete, nothing
+ * changes.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.QualityControlTest.MultipleTestResults
 {
@@ -25,14 +26,13 @@
 
                 // Only the last row is checked, so at most one unfinished row sits at the end.
                 dynamic refCode = dataTable.GetValue("RefCode", dataRowsCount - 1);
-                dynamic date = dataTable.GetValue("Date", dataRowsCount - 1);
+                object date = dataTable.GetValue("Date", dataRowsCount - 1);
                 dynamic time = dataTable.GetValue("Time", dataRowsCount - 1);
                 dynamic insCode = dataTable.GetValue("InsCode", dataRowsCount - 1);
 
                 if (!referenceCodeBasedTests)
                 {
-                    // A Date of DateTime.MinValue or DateTime.MaxValue counts as not entered.
-                    if (date != DateTime.MinValue && date != DateTime.MaxValue
+                    if (IsTestDateEntered(date)
                         && !string.IsNullOrEmpty(time)
                         && !string.IsNullOrEmpty(insCode))
                     {
@@ -44,7 +44,7 @@
                 }
                 else
                 {
-                    if (date != DateTime.MinValue && date != DateTime.MaxValue
+                    if (IsTestDateEntered(date)
                         && !string.IsNullOrEmpty(time)
                         && !string.IsNullOrEmpty(insCode)
                         && !string.IsNullOrEmpty(refCode))
@@ -61,5 +61,26 @@
                 Memory.ReleaseComObject(dataRows);
             }
         }
+
+        // Tells whether a value read from the Date column is a real date. The first and last day
+        // that DateTime can hold and the day of OLE date zero all count as not entered.
+        private static bool IsTestDateEntered(object date)
+        {
+            // An empty cell may also come back without any value.
+            if (!(date is DateTime))
+            {
+                return false;
+            }
+
+            // Compare whole days, because an OLE date cannot hold the exact time of
+            // DateTime.MaxValue.
+            var day = ((DateTime)date).Date;
+
+            // DateTime.MinValue does not fit into an OLE date either. It becomes zero, which is
+            // read back as 1899-12-30.
+            return day != DateTime.FromOADate(0)
+                && day != DateTime.MinValue.Date
+                && day != DateTime.MaxValue.Date;
+        }
     }
 }
